Null entries in a received collection are handled inconsistently. A full set is meant to drop a stored key whose received value is null, yet the key ends up stored again with null. An incremental diff overwrites a good value with null. In both cases a key received with a null value should simply not be stored afterwards, so consumers never read entries without a model.

For a full set, the first loop walks the stored keys and removes each one that the received data either lacks or carries with a null value. The intent is plain: null means there is nothing to keep under that key. The update loop further down does not share that view. It goes over every received pair and assigns the value unconditionally, so the key that has just been removed comes straight back with null as its value. The null half of the first check therefore has no lasting effect. An incremental diff skips the first loop altogether, so there a null just replaces whatever model was stored.

Take stored entries a with X and b with Y, and a full set holding a with null and c with Z. Today a and b are both removed, then the update loop writes a back as null and adds c, leaving a with null and c with Z. With the new lines, b is removed because the set does not contain it, the update loop removes a, and only c with Z remains. For an incremental diff holding just a with null, the present result is a with null next to b with Y; afterwards only b with Y is left.

I want the rule in the update loop, since that is the one place every received pair passes through, whether the set is full or incremental. Filtering nulls out of the received data beforehand looks simpler, but it is wrong for an incremental diff: the key would vanish from the diff unnoticed and the old model would stay in place, although the provider has said there is no value for it. Skipping nulls in the update loop without removing them has the same flaw. Once that loop removes the key itself, the null test in the first loop is redundant, so that loop can go back to one question, whether the key is in the received set at all.

A few edge cases come out naturally. A null for a key that was never stored is harmless, because TryRemove just returns false. The same holds for a key that is in the deleted collection and also arrives with null: the second removal finds nothing. A key in both collections with a real value still ends up stored, as the existing comment says, though that comment needs to mention the value now. If the model type is a non-nullable value type, the null test is never true and every pair is stored as before, defaults included.

The visible difference for callers is that a null in a full set or an incremental diff now acts as a removal, so the parameter description should say so. Tests should pin down a full set with a null for a stored key, a full set with a null for an unknown key, an incremental null over a stored model with its neighbour untouched, and a key that is both deleted and sent with a real value. Whether any consumer relies on seeing null entries still has to be checked, but it is probably not the case, given that the full-set loop already tries to drop them.

@@ -22,7 +22,10 @@
     /// </summary>
     /// <param name="diffPrevVersion">Base diff version, can be null if full diff</param>
     /// <param name="diffCurVersion">Current base version</param>
-    /// <param name="diffCollection">Collection to update</param>
+    /// <param name="diffCollection">
+    /// Collection to update. A key received with a null value is not stored, and is removed if it was stored before;
+    /// this applies to a full set and to an incremental diff alike
+    /// </param>
     /// <param name="deletedCollection">Collection items to delete</param>
     /// <param name="syncError">Out value - whether versions mismatch error occurred</param>
     public void OnDataReceived(int? diffPrevVersion, int diffCurVersion,
@@ -43,8 +46,8 @@
                 // Full set - will remove what exists in current set but not exists in received set
                 foreach (var key in _data.Keys)
                 {
-                    if (!diffData.TryGetValue(key, out var value) || value is null)
-                        // Null for refs mostly
+                    // Keys received with a null value are removed by the update loop below
+                    if (!diffData.ContainsKey(key))
                         _data.TryRemove(key, out _);
                 }
             }
@@ -59,8 +62,16 @@
             // Update all existing and add missing
             foreach (var pair in diffData)
             {
+                // Null for refs mostly. There is no value to keep under this key, so drop whatever
+                // is stored instead of replacing it with null.
+                if (pair.Value is null)
+                {
+                    _data.TryRemove(pair.Key, out _);
+                    continue;
+                }
+
                 // Deletions run before updates, so a key present in both collections ends up
-                // stored.
+                // stored if it was received with a value.
                 _data[pair.Key] = pair.Value;
             }
 
